The self-test keeps records but cannot say whether the module passed. The general record constructor throws away the error code and the warning flag it is given. The ABus test table's fatal column is never read. Nothing adds the records up into a verdict for a test or for the whole power-on run.

Records should keep everything they are built with: error code, warning flag, limits and whether a failure is fatal. Each test and the test manager should then report whether anything failed, which records failed, and whether any failure was fatal.

Today `TestRecord` has two constructors. The general one takes a name, result, error code, message and warning flag, but stores only the name, result and message. The measured one chains to it with error code 0 and no warning. It sets `Passed` from the limits and then forgets the limits. As a result, a record that `AddTestRecord` builds with a nonzero error code looks exactly like the analog trigger's informational record: both have `Passed` null, and nothing on them tells an error from a note.

The ABus loop in `TestModule` splits each table row into at most seven fields. It measures the node and builds a measured record from fields 3 and 4, with field 6 as the message. Its own comment says the row layout is node, units, an unknown field, min, max, then optionally fatal and message. Field 5, the fatal flag, is split out and then ignored. So the table author's statement that a failure on this node should stop the module being trusted goes nowhere.

Above the records there is no verdict. `CommonRfModuleTest` exposes `Results` as a flat list, and `InstrumentTestManager.RunTests` just calls `Run` on each test. Any host or test that wants to know whether power-on passed has to reimplement the rules every time. Those rules are what counts as a failure, whether warnings count, and whether a null `Passed` means fine. That is the gap I want to close, and it is the file's own job: it owns the records and the manager.

First, the record keeps what it is given. The general constructor stores `ErrorCode` and `IsWarning`, and sets `Low` and `High` to NaN so that a record without limits says so plainly. I add a measured constructor that also takes a fatal flag. It stores the limits and `IsFatal` and computes `Passed` exactly as before, from `result >= low && result <= high`. The existing five-argument measured constructor stays, with the same signature, and now chains to the new one with fatal false. Its callers therefore compile and get the same `Passed` as today.

I leave `Passed` alone. Its documented meaning is "null for a record without limits", and outside code probably reads it that way. Turning it into false for error-code records would quietly change those checks. Instead, a separate `Failed` property states the rule once. A record fails when it is measured and out of limits (`Passed == false`). It also fails when it has no limits, reports a nonzero error code and is not a warning.

Take the calibration record as an example: error code -2147205086, message "Invalid calibration data.", warning false. Today it has `Passed` null and nothing else. With the change it keeps `Passed` null and gains `ErrorCode` -2147205086 and `Failed` true. The analog trigger record (error code 0, warning true, result NaN) ends up with `Failed` false. That is right for a test the device cannot perform.

Second, the ABus loop reads field 5 when the row has one, and passes it to the new constructor. I do not know for sure how the tables write the flag; it is probably "1" or "true". So a small private helper trims the field and accepts "1" or "true" in any case, and treats anything else, including an empty field, as not fatal. Take a row of node, V, ?, 0.9, 1.1, 1, message, with a reading of 1.3. Today it yields `Passed` false and nothing more. With the change the record also has `Low` 0.9, `High` 1.1, `IsFatal` true and `Failed` true. A five-field row gives `row.Length` 5, so the `row.Length > 5` guard makes it non-fatal and nothing indexes past the end. I update the method's comment so that it no longer suggests the fatal column is decorative.

One alternative the code invites is to stop measuring further rows, or stop running further tests, once a fatal row fails. I decide against it for now. `Run` clears a test's records only when that test runs, so a skipped test would keep its records from an earlier run and report stale results. Measuring fewer rows would also change the records that existing tests look up by name. Recording fatality and reporting it keeps every record that is produced today, and leaves the decision to the host.

Third, the verdicts. `CommonRfModuleTest` gains `Failures` (its failing records, in the order they were kept), `AllPassed` and `HasFatalFailure`, all computed from `mTestResults`. They are computed on demand rather than cached, so they always reflect the last `Run`, including records that subclasses add through `AddTestRecord` or directly into `mTestResults`. The `Test` subclass does the latter for the analog trigger. `InstrumentTestManager` gets the same three properties, combined over `Tests` in test order, which is the order `RunTests` uses. This is what a module's `PowerOnTest` host will probably consult. These members need `System.Linq`, and the case-insensitive comparison needs `System`, so both imports join the existing ones.

Edge cases. A measured record whose table writes "NaN" for a limit gets a NaN limit from `double.Parse`, and a NaN reading fails both comparisons and so has `Passed` false and `Failed` true. That is the honest outcome for a reading that did not happen. A warning with a nonzero error code does not fail. A record built through the general constructor never has `IsFatal` set, because fatality is a property of limit rows in the table. A manager with no tests has `AllPassed` true and no failures, which is the vacuous answer.

Nothing else in the file has to change. `SelfTestAnalogTrigger` keeps building its record through the general constructor. `AddTestRecord` keeps its signature and now simply preserves more. `Results` still exposes the same list in the same order, and no message text, order or exception changes.

A test should pin down the following. The calibration failure record reports `Failed` true with its error code kept. The analog trigger record reports `Failed` false and `IsWarning` true. A table row with a fatal flag outside its limits makes both the test's and the manager's `HasFatalFailure` true. The same row with a five-field layout is not fatal, and `Passed` on a measured record matches the limits as it did before.

@@ -1,8 +1,10 @@
 // Stand-in for the instrument framework's self-test: a module's tests, run in order, and the test
 // records they keep for the host.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Keysight.ModularInstruments.Core.Breckenridge.Module;
 using Keysight.ModularInstruments.Core.Module;
 using Keysight.ModularInstruments.Core.Utility;
@@ -16,21 +18,50 @@
         {
             Name = name;
             Result = result;
+            ErrorCode = errorCode;
             Message = message;
+            IsWarning = warning;
+            Low = double.NaN;
+            High = double.NaN;
         }
 
         /// <summary>A measured record, passed when the result lies inside the limits.</summary>
         public TestRecord(string name, double result, double low, double high, string message)
+            : this(name, result, low, high, message, false)
+        {
+        }
+
+        /// <summary>A measured record, passed when the result lies inside the limits; a fatal record marks a
+        /// failure that leaves the module unfit for further use.</summary>
+        public TestRecord(string name, double result, double low, double high, string message, bool fatal)
             : this(name, result, 0, message, false)
         {
+            Low = low;
+            High = high;
+            IsFatal = fatal;
             Passed = result >= low && result <= high;
         }
 
         public string Name { get; }
         public double Result { get; }
+        /// <summary>The error code the record reports; 0 when there is none.</summary>
+        public int ErrorCode { get; }
         public string Message { get; }
+        /// <summary>Whether the record is only a warning, which does not fail the test.</summary>
+        public bool IsWarning { get; }
+        /// <summary>The limits of a measured record; NaN for a record without limits.</summary>
+        public double Low { get; }
+        public double High { get; }
+        /// <summary>Whether a failure of this record is fatal to the module.</summary>
+        public bool IsFatal { get; }
         /// <summary>Whether a measured record lies inside its limits; null for a record without limits.</summary>
         public bool? Passed { get; }
+        /// <summary>Whether the record counts against the self-test: a measured record outside its limits, or a
+        /// record without limits that reports an error code and is not a warning.</summary>
+        public bool Failed
+        {
+            get { return Passed == false || (Passed == null && ErrorCode != 0 && !IsWarning); }
+        }
     }
 
     /// <summary>Runs ValidateInputParameters, TestModule and TestCalibrationData, keeping the records.</summary>
@@ -47,6 +78,12 @@
         public IInstrument TestScope { get; }
         protected IErrorLog ErrorLog { get; }
         public IReadOnlyList<TestRecord> Results { get { return mTestResults; } }
+        /// <summary>The records of the last run that count against it, in the order they were kept.</summary>
+        public IEnumerable<TestRecord> Failures { get { return mTestResults.Where(r => r.Failed); } }
+        /// <summary>Whether the last run kept no failing record.</summary>
+        public bool AllPassed { get { return !mTestResults.Any(r => r.Failed); } }
+        /// <summary>Whether the last run kept a failing record that is fatal to the module.</summary>
+        public bool HasFatalFailure { get { return mTestResults.Any(r => r.Failed && r.IsFatal); } }
 
         public void Run(object[] resources, object args)
         {
@@ -58,7 +95,8 @@
 
         protected virtual void ValidateInputParameters(object[] resources, object args) { }
         /// <summary>Measures each row of the module's ABus test table (node,units,?,min,max[,fatal,message])
-        /// whose node the module's ABus has; the stand-in device has no carrier ABus.</summary>
+        /// whose node the module's ABus has; the stand-in device has no carrier ABus. A row whose fatal column
+        /// is set keeps a fatal record.</summary>
         protected virtual void TestModule()
         {
             var module = (CommonModule)TestScope;
@@ -72,12 +110,20 @@
                         continue;
                     double reading = module.MeasureABus(row[0], 0, 1, 0, 1)[0];
                     mTestResults.Add(new TestRecord(row[0], reading, double.Parse(row[3], CultureInfo.InvariantCulture),
-                        double.Parse(row[4], CultureInfo.InvariantCulture), row.Length > 6 ? row[6] : null));
+                        double.Parse(row[4], CultureInfo.InvariantCulture), row.Length > 6 ? row[6] : null,
+                        row.Length > 5 && IsFatalColumn(row[5])));
                 }
             }
         }
 
         protected virtual void TestCalibrationData() { }
+
+        /// <summary>Reads the fatal column of an ABus test table row: "1" or "true" in any case marks the row fatal.</summary>
+        private static bool IsFatalColumn(string column)
+        {
+            string value = column.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         protected void AddTestRecord(string name, double result, int errorCode, string message, bool warning)
         {
@@ -108,6 +154,13 @@
 
         public void Add(CommonRfModuleTest test) { Tests.Add(test); }
 
+        /// <summary>The failing records of every test's last run, in test order.</summary>
+        public IEnumerable<TestRecord> Failures { get { return Tests.SelectMany(test => test.Failures); } }
+        /// <summary>Whether every test passed its last run.</summary>
+        public bool AllPassed { get { return Tests.All(test => test.AllPassed); } }
+        /// <summary>Whether any test's last run kept a fatal failure.</summary>
+        public bool HasFatalFailure { get { return Tests.Any(test => test.HasFatalFailure); } }
+
         public void RunTests()
         {
             foreach (CommonRfModuleTest test in Tests)
